A filter column can only keep elements that fit the chosen value. Users who want everything except one value have no way to ask for it, short of going through all the others one at a time. Let each column be switched so that its selection excludes instead of includes, for columns with their own matching rule too. The owner must recompute when the switch affects results, and a column may start out excluding. The excluded value stays on offer in its own column. Clearing also restores the starting mode. Columns that never use this behave as today.

Matches has two outcomes today. While SelectedValue equals m_UnselectedValue it accepts every element. Once something is selected, it returns either what m_CustomFilterFunc says or whether m_ElementSelector yields the selected value. Both branches answer the same positive question, does this element fit, and nothing in the method can turn that answer around. A user who wants to drop one value and keep the rest has no selection that expresses it.

One way out is already there: the owner could pass a filterFunc that negates the comparison. That fixes the meaning for the lifetime of the object, though, since the function is handed in at construction, and it would have to be written again for each column. What is wanted is a switch the user can flip while a value stays selected, so it belongs beside SelectedValue as a bindable property. I call it IsExcluding, with false as its normal state.

The rule itself is small. I split the question of whether an element fits into a private FitsSelection, which holds the present choice between the custom function and the equality test, and Matches compares that answer with the switch: FitsSelection(value) != IsExcluding. With the switch off this is exactly the present result, and with it on it is the opposite. Because the custom function sits inside FitsSelection, a column with its own rule is reversed in the same way and needs no second function.

Take T as int? with 16 selected and no custom function, and elements whose selector yields 16, 25 and null. The present lines give true, false and false. With the switch off the new lines give the same three answers. With it on they give false, true and true. The null element is kept, which I think is right: an element without a value is not a 16, and someone hiding the 16s has not asked to hide elements that lack a value.

For a custom rule, suppose the function accepts elements whose value is at least the selected one, and 16 is selected. Values 10, 16 and 25 give false, true and true today. With the switch on they give true, false and false, so the column now means below 16. That is the useful reading of exclusion for such a column, and it shows why negating only the equality branch would be wrong: the switch would then silently do nothing on precisely those columns that have a special rule.

The unselected state has to be tested before the switch is consulted. If the inversion covered the whole method, a column with nothing selected would go from accepting everything to rejecting everything the moment the user flipped it, and the combined result would be empty. So the early return stays first, and the switch only takes part once there is a selection. I give that condition a name, HasSelection, because the setter of the switch needs the same test and two copies could drift apart. It is protected, so that a subclass overriding Matches can use it too.

Changing the switch changes which elements match, so the owner has to hear about it. The new setter therefore raises a notice for AvailableValues and calls m_UpdateAction, but only when the value really changed and HasSelection is true. Without a selection both modes accept every element, so a recomputation would only repeat the previous answer; the notice for IsExcluding itself still goes out, so a bound toggle stays correct. The column's own list does not depend on its own mode in the base class, yet I raise AvailableValues all the same, since a subclass may well compute it differently.

That independence matters for the user. The list of values a column offers is narrowed by the other filters and not by the column itself, so excluding 16 does not take 16 out of its own list. If it did, the selected value would vanish from the control showing it, and the user could hardly see what is being excluded. I record this in the comment at the top, because someone reading about exclusion could easily expect the reverse. The other columns do see the new answers through Matches and are narrowed accordingly.

Some columns may make more sense excluding from the outset, so the constructor gets an optional startExcluding. It goes last and defaults to false, so existing calls, positional or named, still compile and mean the same. The constructor writes the backing field directly rather than going through the property, so no notice is raised and the update action is not called while the owner may still be building its set of filters.

Clear needs a decision. If it reset only the selection, a column left in excluding mode would look cleared, and the next value picked would hide elements instead of showing them, which is a nasty surprise. Resetting always to false would override an owner that asked for the other start. So Clear goes back to the mode given at construction, kept in m_StartsExcluding. Order matters here: the selection goes first. That calls the update action once, and by the time the mode is restored HasSelection is false, so there is no second call. The other way round, the owner would first compute results for the inverted selection and then throw them away.

What remains to be checked is subclasses. Matches is virtual, and an override that does not call the base method will ignore the switch until it consults IsExcluding itself. That is probably acceptable, since such a class behaves as before as long as nobody flips the switch on it, but a toggle should not be put on a column of that kind without looking at its override first.

Tests should pin the truth table for both modes with 16, 25 and null, once by equality and once with a custom function, and should show that every element matches in both modes while nothing is selected. With a counting update action, flipping the switch with a selection should count one call and flipping it without one should count none. Clearing a column that has both a selection and a flipped switch should count exactly one call and leave the mode as constructed, including for startExcluding set to true. A last case should check that an excluded value still appears in its own AvailableValues.

@@ -2,8 +2,11 @@
  * One column of a combined filter: each instance selects a value of type T extracted from elements
  * of type U, and all instances sharing one HashSet of filters narrow each other. AvailableValues
  * lists the values still reachable under the other filters. Changing SelectedValue raises change
- * notices and calls the shared update action so the owner can recompute results. Clear returns the
- * selection to the unselected value, which makes Matches accept everything.
+ * notices and calls the shared update action so the owner can recompute results. IsExcluding turns
+ * the selection around: elements that fit it are dropped and all others are kept. The excluded value
+ * stays in AvailableValues, because a filter does not narrow its own list. Clear returns the
+ * selection to the unselected value, which makes Matches accept everything, and returns IsExcluding
+ * to the state given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,11 @@
         protected readonly IEnumerable<U> m_UnfilteredElements;
         protected readonly HashSet<IFilter<U>> m_AllFilters;
         protected readonly Action m_UpdateAction;
+        private readonly bool m_StartsExcluding;
 
         private T m_SelectedValue;
         private bool m_IsEnabled = true;
+        private bool m_IsExcluding;
         private ICommand m_ClearFilterCommand;
         #endregion
 
@@ -55,6 +60,30 @@
             set => SetAndNotify(ref m_IsEnabled, value);
         }
 
+        /// <summary>
+        /// False keeps the elements that fit SelectedValue, true keeps those that do not.
+        /// Makes no difference to Matches while nothing is selected.
+        /// </summary>
+        public bool IsExcluding
+        {
+            get => m_IsExcluding;
+            set
+            {
+                // Without a selection every element matches in both modes, so the results are still
+                // valid and only the change of the switch itself is announced.
+                if (SetAndNotify(ref m_IsExcluding, value) && HasSelection)
+                {
+                    OnPropertyChanged(nameof(AvailableValues));
+                    m_UpdateAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedValue differs from the unselected value.
+        /// </summary>
+        protected bool HasSelection => !EqualityComparer<T>.Default.Equals(SelectedValue, m_UnselectedValue);
+
         public virtual IEnumerable<T> AvailableValues
         {
             get
@@ -79,7 +108,8 @@
 
         /// <summary>
         /// filterFunc replaces the equality test in Matches; unselectedValue defaults to
-        /// default(T), e.g. null when T is int?.
+        /// default(T), e.g. null when T is int?. startExcluding is the initial state of IsExcluding
+        /// and the one Clear returns to.
         /// </summary>
         public FilterViewModel(
             Func<U,T> elementSelector,
@@ -88,7 +118,8 @@
             Action updateAction,
             Func<U,T,bool> filterFunc = null,
             IComparer<T> comparer = null,
-            T unselectedValue = default)
+            T unselectedValue = default,
+            bool startExcluding = false)
         {
             m_ElementSelector = elementSelector;
             m_UnfilteredElements = unfilteredElements;
@@ -97,21 +128,35 @@
             m_UnselectedValue = unselectedValue;
             m_CustomFilterFunc = filterFunc;
             m_Comparer = comparer;
+            m_StartsExcluding = startExcluding;
+
+            // The field is set directly: no notice and no update while the owner is still being built.
+            m_IsExcluding = startExcluding;
         }
 
         #endregion
 
         /// <summary>
-        /// An element matches while nothing is selected, else when the custom filter accepts it or its value equals the selected one.
+        /// An element matches while nothing is selected. Otherwise the elements that fit the selection
+        /// match, or, when IsExcluding is set, the elements that do not fit it.
         /// </summary>
         public virtual bool Matches(U value)
         {
             // With T = int?, every element matches while SelectedValue is null. After 16 is
             // selected, only elements whose selector yields 16 match, unless a custom filter
-            // decides.
-            if (EqualityComparer<T>.Default.Equals(SelectedValue, m_UnselectedValue))
+            // decides. With IsExcluding set, 16 is dropped and all others match, null included.
+            if (!HasSelection)
                 return true;
 
+            return FitsSelection(value) != IsExcluding;
+        }
+
+        /// <summary>
+        /// An element fits when the custom filter accepts it or, without one, when its value equals
+        /// the selected one. IsExcluding is not considered here.
+        /// </summary>
+        private bool FitsSelection(U value)
+        {
             return m_CustomFilterFunc != null
                 ? m_CustomFilterFunc(value, SelectedValue)
                 : EqualityComparer<T>.Default.Equals(m_ElementSelector(value), SelectedValue);
@@ -119,7 +164,10 @@
 
         public void Clear()
         {
+            // The selection goes first: once it is gone, restoring the mode no longer affects the
+            // results and does not call the update action a second time.
             SelectedValue = m_UnselectedValue;
+            IsExcluding = m_StartsExcluding;
         }
     }
 }
